Bird setup in `BirdsController` has several gaps once the bird count or the path data is not the usual case.

When stand birds are created and the count reaches `birdNumber` partway through a stay node, the last bird is left out of the combined mesh. A `birdNumber` of zero makes setup throw. A birdpath without normal nodes also throws as soon as flying birds are needed.

The three destination lookups repeat the same block and share one result list.

Setup should bake every bird it spawns, cope with zero birds or missing normal nodes without an exception, and find the destinations the same way each time.

SetUp does all of the controller's preparation in one long method. It fetches the birdpath, collects the normal nodes and finds the three destination nodes. It fills the stay occupancy table, searches the three loop paths, and spawns stand birds and then flying birds. Finally it hands the spawned birds' game objects to a mesh baker. Most of that is straight-line code that only runs once, in Start. The weak points are in how it counts and collects birds, and in how it reads nodes by type.

The clearest fault is in the stand bird loop. For each sub position it instantiates a bird, positions it, calls InitForStay, stores it in the occupancy list and increments currentBirdNumber. Only after that does it check whether currentBirdNumber has reached birdNumber. If it has, it breaks out before the gameObjectList.Add call. The bird that hits the limit is fully spawned and sits in ocupyState, but it never reaches AddDeleteObjectIncludeChildren. Take birdNumber of 3 and a stay node with five sub positions. The first two birds are added to the list. The third is created, the count becomes 3, and the loop breaks. The baker receives two objects while three birds exist. That bird is probably drawn through its own renderer instead of the combined one, which is exactly what the baker is there to avoid.

The same ordering also creates a crash. Because the limit is checked after spawning, createStandBird with birdNumber of 0 still creates one stand bird. That bird is not added to the list, so gameObjectList is empty when the code reads gameObjectList[0] to fetch the material. That read throws an ArgumentOutOfRangeException inside Start. Without stand birds, birdNumber of 0 reaches the same line with an empty list as well. Zero birds is a reasonable way to switch the flock off in a scene, so it should simply produce nothing.

The flying bird loop picks node0List[UnityEngine.Random.Range(0, this.node0List.Count)]. With an empty node0List, the integer Range with equal bounds returns 0, and indexing an empty list throws. A birdpath that only has destination and stay nodes therefore crashes setup whenever stand birds do not cover birdNumber. Logging the problem and spawning no flying birds is friendlier than an exception. The birds already spawned then still get baked.

The destination lookup is the awkward part rather than a crash. Three copies of the same if/else block call GetNodeByType with the literals 1, 2 and 3 into one shared outList and read element 0. Whether that is correct depends on GetNodeByType clearing the list before filling it. It probably does, or node2Index and node3Index would already be wrong, but the code should not depend on it. The stay lookup also passes the literal 3 although the class declares constants for exactly these types.

I want one small private method that takes a node type and a fallback index. It fills a fresh list, returns the first node's runTimeIndex when the lookup succeeds and the list is not empty, and otherwise logs and returns the fallback. The three destination assignments become one line each, passing PointType_DEST1, PointType_DEST2 and PointTYPE_DEST3. The fallback is the field's current value, so a failed lookup leaves the index unchanged as it does today. The log text stays "failed", so anyone watching for that message sees the same output. The stay lookup keeps its own call but passes PointTYPE_STAY instead of 3. That constant is 3, so the set of stay nodes does not change.

The STAY entry in infoStrings sits at position 4 while PointTYPE_STAY equals 3. Changing that constant would change which saved birdpath nodes count as stay nodes. That is stored path data, and this work does not touch it. Using the constant only names what the code already does.

For the stand birds I considered extracting a separate spawning method. The spawning itself is fine, though; only the order of counting and collecting is wrong. I keep the loop in place and fix the order. The inner loop condition now also requires currentBirdNumber below birdNumber. Each bird is added to gameObjectList before the count is incremented. The outer loop checks the limit before it starts a node. So birdNumber of 0 creates no stand bird, and every stand bird that is created is collected. The trailing reassignment of ocupyState[pathNode.runTimeIndex] goes away. It wrote back the same list instance it had just read and changed nothing.

The flying loop keeps its body, including the random offset of -4 to 3 on each axis and the order of InitForFly before positioning. Its condition gains a node0List.Count greater than zero check. Just before it, one check logs an error when birds are still missing and there are no normal nodes. That message is new, so no existing text changes. currentBirdNumber then ends below birdNumber in that case. Nothing else reads that field in a way that matters after setup, as far as I can tell, so an honest count is better than pretending the flock is full.

Baking gets a guard. If gameObjectList is empty, setup returns before adding the LanrinixMeshBaker component, because there is nothing to combine and no material to borrow. Otherwise the baker code runs unchanged with the first object's material and the whole array.

Compared with today, callers see a few differences. With birdNumber of 0 and createStandBird set, there is no stray stand bird and no exception. With birdNumber reached inside a stay node, one more object goes to the baker. With no normal nodes, there is a log line instead of an exception. An empty flock gets no baker component. SingleBird reads node1Index, path, curve and the tuning fields after setup, and GetLandingPoint and NotifyBird read ocupyState and nodeStayList. All of those are filled exactly as before, so those uses are unaffected.

One subtle point: a stay slot that the limit leaves unfilled stays null in ocupyState, as before. It remains available for GetLandingPoint, which is intended. NotifyBird still checks only slot 0 of each stay node to decide whether to release that node's birds. That is a separate question from setup, and I leave it alone.

A test should pin down several cases. With birdNumber of 3 and createStandBird on a single stay node of five sub positions, three birds exist, three objects reach the baker, and no flying bird is created. With birdNumber of 0, Start completes, no SingleBird is instantiated and no baker component appears. With a birdpath without normal nodes, createStandBird off and a positive birdNumber, setup logs one error, spawns nothing, and finishes without an exception. A path missing its DEST2 node should log "failed" and leave node2Index at its previous value, while node1Index and node3Index are still resolved.

@@ -104,6 +104,15 @@
         return this.pathFrom3To1;
     }
 
+    private int FindNodeIndexByType(int type, int fallback)
+    {
+        List<ZOMBIE_PATH.PathNode> outList = new List<ZOMBIE_PATH.PathNode>();
+        if (this.path.GetNodeByType(type, ref outList) && outList.Count > 0)
+            return outList[0].runTimeIndex;
+        Debug.LogError("failed");
+        return fallback;
+    }
+
     private void SetUp()
     {
         this.path = ZOMBIE_PATH.ZombiePath.allDict[BirdsController.typeString];
@@ -111,32 +120,10 @@
         this.nodeStayList = new List<ZOMBIE_PATH.PathNode>();
         this.node0List = new List<ZOMBIE_PATH.PathNode>();
         this.path.GetNodeByType(BirdsController.PointType_NOMARL, ref this.node0List);
-        List<ZOMBIE_PATH.PathNode> outList = new List<ZOMBIE_PATH.PathNode>();
-        if (this.path.GetNodeByType(1, ref outList))
-        {
-            this.node1Index = outList[0].runTimeIndex;
-        }
-        else
-        {
-            Debug.LogError("failed");
-        }
-        if (this.path.GetNodeByType(2, ref outList))
-        {
-            this.node2Index = outList[0].runTimeIndex;
-        }
-        else
-        {
-            Debug.LogError("failed");
-        }
-        if (this.path.GetNodeByType(3, ref outList))
-        {
-            this.node3Index = outList[0].runTimeIndex;
-        }
-        else
-        {
-            Debug.LogError("failed");
-        }
-        if (this.path.GetNodeByType(3, ref this.nodeStayList))
+        this.node1Index = this.FindNodeIndexByType(BirdsController.PointType_DEST1, this.node1Index);
+        this.node2Index = this.FindNodeIndexByType(BirdsController.PointType_DEST2, this.node2Index);
+        this.node3Index = this.FindNodeIndexByType(BirdsController.PointTYPE_DEST3, this.node3Index);
+        if (this.path.GetNodeByType(BirdsController.PointTYPE_STAY, ref this.nodeStayList))
         {
             foreach (ZOMBIE_PATH.PathNode pathNode in this.nodeStayList)
             {
@@ -160,26 +147,27 @@
         {
             foreach (ZOMBIE_PATH.PathNode pathNode in this.nodeStayList)
             {
+                if (this.currentBirdNumber >= this.birdNumber)
+                    break;
                 int count = pathNode.subPositions.Count;
                 List<SingleBird> singleBirdList = this.ocupyState[pathNode.runTimeIndex];
-                for (int i = 0; i < count; ++i)
+                for (int i = 0; i < count && this.currentBirdNumber < this.birdNumber; ++i)
                 {
                     SingleBird singleBird = UnityEngine.Object.Instantiate(this.birdPrefab) as SingleBird;
                     singleBird.transform.position = pathNode.subPositions[i];
                     singleBird.transform.parent = this.transform;
                     singleBird.InitForStay(this, pathNode.runTimeIndex);
                     singleBirdList[i] = singleBird;
+                    gameObjectList.Add(singleBird.gameObject);
                     ++this.currentBirdNumber;
-                    if (this.currentBirdNumber >= this.birdNumber)
-                        break;
-                    gameObjectList.Add(singleBird.gameObject);
                 }
-                this.ocupyState[pathNode.runTimeIndex] = singleBirdList;
-                if (this.currentBirdNumber >= this.birdNumber)
-                    break;
             }
         }
-        for (; this.currentBirdNumber < this.birdNumber; ++this.currentBirdNumber)
+        if (this.currentBirdNumber < this.birdNumber && this.node0List.Count == 0)
+        {
+            Debug.LogError("no normal node to spawn flying birds on");
+        }
+        for (; this.currentBirdNumber < this.birdNumber && this.node0List.Count > 0; ++this.currentBirdNumber)
         {
             ZOMBIE_PATH.PathNode pathNode = this.node0List[UnityEngine.Random.Range(0, this.node0List.Count)];
             SingleBird singleBird = UnityEngine.Object.Instantiate(this.birdPrefab) as SingleBird;
@@ -188,6 +176,8 @@
             singleBird.transform.parent = this.transform;
             gameObjectList.Add(singleBird.gameObject);
         }
+        if (gameObjectList.Count == 0)
+            return;
         LanrinixMeshBaker crkMeshBaker = this.gameObject.AddComponent<LanrinixMeshBaker>();
         crkMeshBaker.Init();
         Material material = MeshBakerUtil.GetComponent<SkinnedMeshRenderer>(gameObjectList[0]).material;
